The random choices of a traffic driver are hard to read and tune. The stuck gas of a dead driver and the horn are written as rolls above 0.8 and 0.985, so the real chance has to be worked out backwards. The answer to a close, head-on attack is a chain of thresholds on a number called `angry`, with the percentages only in comments. Make each chance and each possible reaction readable as what it is, so that tuning one is a single obvious change. Driver behaviour and all the odds must stay exactly as they are today.

The driver makes three random decisions here, and each is written so that the reader has to decode it. On the first dead frame, `gaz_pol` becomes 1 when `mRandom.Range01()` is above 0.8. In `CarHorEnable` the horn value is set when the same call gives more than 0.985. When an attacker is close and head-on, an integer goes into `angry` and is compared with 15 and then with 19. None of those numbers is the quantity a designer thinks about.

The first two are inverted. What someone wants to say is that the pedal sticks one time in five and that the horn sounds on about 1.5% of the calls. What the code says is 0.8 and 0.985, and the comments above carry the meaning. Someone who wants more honking and raises 0.985 gets less of it, which is an easy slip in a line that looks like a probability.

The attack branch has the same trouble in a different shape. The percentages 75, 20 and 5 live in comments, while the code holds 15, 19 and a range end of 20. The middle share is the difference between two thresholds, and the last is whatever remains below 20. Making fear a little rarer means changing 15, and that silently makes the second outcome more common unless 19 moves too. The layout adds to it, with a comment sitting between each `else` and the statement it belongs to.

There is also a fourth outcome that does not look like one. If the attacker is not close and head-on, control falls past the whole block, `isCrazy` becomes true and `_wasAttacked` is cleared. So there are really four things a driver can do about an attack, but three are nested branches and one is the tail of the method behind a `return`. I want all four to stand side by side.

My plan is to separate choosing from doing. A private enum, `AttackReaction`, names the four outcomes, `ChooseReaction` decides which one applies, and a `switch` carries it out. The geometry test and the roll move into the chooser and the side effects stay in the cases. For the two simple chances, a small helper `RollChance` takes the probability itself, and constants named after the decision hold 0.2 and 0.015.

For the attack odds I use integer weights of 15, 4 and 1 rather than three fractions passed to `RollChance`. Chained float chances would be conditional on each other: after the 75% case fails, the second would have to be 0.8 to give 20% overall, which is as obscure as what is there now. Independent rolls would also draw a different number of random values. With weights, the range end is their sum, so the code still makes one draw from 0 to 20, and the thresholds come out as 15 and 19.

I also consider folding `needGoOut` and `_wasAttacked` into a single state, since the outcomes set them in combinations. I leave that alone. Fighting sets `needGoOut` and keeps `_wasAttacked` set, while the panic exit clears `_wasAttacked`, so the two flags are not one value spelled twice. Merging them risks changing which later hits are answered, and that is a different job from making the odds readable.

Inside `RollChance` the comparison is `mRandom.Range01() > 1f - chance`, not the more usual `Range01() < chance`. Both give the same odds, but the first keeps high rolls as the successful ones, as today. If the generator is ever seeded, the same sequence then leads to the same decisions. The only theoretical gap is float rounding in the subtraction, which matters at most for a roll sitting exactly on the boundary.

Take a dead driver whose roll is 0.9. Today 0.9 is above 0.8, so `gaz_pol` is 1. Afterwards the chance is 0.2, the limit is 1 minus 0.2, which is 0.8, and `gaz_pol` is again 1. A roll of 0.5 gives 0 in both. For the horn, a roll of 0.99 passes today because it exceeds 0.985, and passes afterwards because 1 minus 0.015 is the same limit.

Now an attacker 10 units away with a heading dot product of -0.9. Both conditions hold, so a number is drawn. If it is 17, the present code finds it is not below 15 but is below 19, and the driver gets out and panics. The new code compares with 15, then with 15 plus 4, and returns `FleeOnFoot`, whose case does the same work. A draw of 19 fails both comparisons and ends in the fight either way. With the same heading at exactly 15 units, `dist < 15f` is false, nothing is drawn and the car goes crazy in both versions.

The order of the side effects matters more than it looks. In the fight the driver leaves through `ExitFromParent` before `NeedAttack` is called, and in the panic case `_wasAttacked` is cleared only after the exit. Leaving the car probably triggers other behaviour changes on the same object, so I keep every statement in its present sequence. The frightened driver still starts `WaitForMakeDecision` with 2.5 seconds, and since that wait re-evaluates the same attacker, a second pass makes a fresh choice, just as it does now.

The comments need some care, because several of them hold the very numbers that move. The percentages go next to the weights, where they can be checked against them. The explanation of 15 units and -0.8 goes with the geometry test into the summary of `ChooseReaction`. The comment at the dead-driver roll points to the constant instead of repeating 20%. The remark that `_wasAttacked` stays set while the driver gets out to fight is still true inside its case, so it stays.

One oddity I notice and leave: when the horn roll succeeds, `CarHorEnable` writes `calc_move_to.hand_break` as the horn value, not a plain 1. It may be deliberate or it may be a mistake, but correcting it changes what players hear, and this work promises not to. Other code finds the component by its type, asks for its `blocks` and calls `CurrentChanged`, and none of that is affected, since everything new is private to the class.

A test should pin the mapping from draw to outcome: with a close, head-on attacker, 0 and 14 stop the car, 15 and 18 send the driver out in panic, and 19 makes him fight. It should also cover 15 units exactly and a dot product of exactly -0.8, both of which must end in crazy driving without a draw. For the simple chances, rolls just under and just over 0.8 and 0.985 are enough. `mRandom` is called statically, so such a test probably needs a way to fix its results; failing that, counting outcomes over many trials can at least confirm the 75, 20 and 5 split.

@@ -20,6 +20,24 @@
     private string _textToDebug;
     bool _wasAttacked;
 
+    // Chance (0..1) that a dead driver keeps the gas pressed.
+    const float DeadGasChance = 0.2f;
+    // Chance (0..1) that one CarHorEnable call sets the horn.
+    const float HornChance = 0.015f;
+
+    // Relative weights of the reactions to a close, head-on attacker.
+    const int StopAfraidWeight = 15;    // 75%
+    const int FleeOnFootWeight = 4;     // 20%
+    const int GetOutAndFightWeight = 1; // 5%
+
+    enum AttackReaction
+    {
+        StopAfraid,     // stop, wait, then decide again
+        FleeOnFoot,     // get out and panic
+        GetOutAndFight, // get out and attack
+        DriveCrazy      // stay in the car and drive crazy
+    }
+
     public override string TextToDebug
     {
         get
@@ -133,10 +151,10 @@
             if (wasAlive)
             {
                 wasAlive = false;
-                // On the first dead frame, the gas is held with 20% chance, the wheel turns to a
+                // On the first dead frame, the gas may stay held (DeadGasChance), the wheel turns to a
                 // random value between -1 and 1, and a gas time limit of 2000–6000 in nTime units
                 // is rolled.
-                gaz_pol = mRandom.Range01() > 0.8f ? 1f : 0f;
+                gaz_pol = RollChance(DeadGasChance) ? 1f : 0f;
                 dead_left = mRandom.Range(-1f, 1f);
                 whenDead_MaxTimePressGaz = mRandom.Range(2000, 6000);
             }
@@ -188,10 +206,17 @@
         }
     }
 
+    /// <summary>
+    /// Rolls once and returns true with the given chance (0..1). High rolls are the successful ones.
+    /// </summary>
+    static bool RollChance(float chance)
+    {
+        return mRandom.Range01() > 1f - chance;
+    }
+
     void CarHorEnable()
     {
-        // Honks on roughly 1.5% of the calls.
-        if (mRandom.Range01() > 0.985f)
+        if (RollChance(HornChance))
         {
             input.buts.SetValExternal(InputBut.But.Car_Horn, calc_move_to.hand_break);
         }
@@ -232,26 +257,14 @@
             return;
         }
 
-        var dist = (who.input.current.body_pos - BodyPos).magnitude;
-        Vector3 its_dir = who.input.currentOrParent.body_dir;
-        Vector3 my_dir = input.currentOrParent.body_dir;
-
-        // Reacts only to an attacker within 15 units whose heading is nearly opposite, with a dot
-        // product under -0.8, which is roughly 143 degrees or more apart.
-        if (Vector3.Dot(its_dir, my_dir) < -0.8f && dist < 15f)
-        {
-            int angry = mRandom.Range(0, 20); //это рандом рассчитывает резкость агента
-
-            //75% шанс того, что он испугается и остановится
-            if (angry < 15)
-            {
+        switch (ChooseReaction(who))
+        {
+            case AttackReaction.StopAfraid:
                 _textToDebug = "IamAfraid"; 
                 StartCoroutine(WaitForMakeDecision(who, 2.5f));
-            }
-            else
-            //20% шанс того, что он выйдет и запаникует
-            if (angry < 19)
-            {
+                break;
+
+            case AttackReaction.FleeOnFoot:
                 
                 // The stored attacker is used by InitAiHumanTraffic, which starts the panic once
                 // the driver is on foot.
@@ -261,10 +274,9 @@
 
                 input.currentPlayer.ExitFromParent();
                 _wasAttacked = false;
-            }
-            else
-            //5% шанс того, что он выйдет и нападет
-            {
+                break;
+
+            case AttackReaction.GetOutAndFight:
                 needGoOut = true;
 
                 input.currentPlayer.ExitFromParent();
@@ -272,15 +284,37 @@
                 // _wasAttacked is left set in this branch, so further hits are ignored while the
                 // driver gets out to fight.
                 input.ai.NeedAttack(who);
-            }
-
-            return;
-        }
-
-        // Any attack that is not close and head-on makes the car crazy. _wasAttacked is cleared,
-        // but the isCrazy check in LiveChanged ignores any further hits.
-        isCrazy = true;
-        _wasAttacked = false;
+                break;
+
+            case AttackReaction.DriveCrazy:
+                // _wasAttacked is cleared, but the isCrazy check in LiveChanged ignores any
+                // further hits.
+                isCrazy = true;
+                _wasAttacked = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Decides what the driver does about the attacker. Only an attacker within 15 units whose
+    /// heading is nearly opposite, with a dot product under -0.8 (roughly 143 degrees or more
+    /// apart), leads to a roll. Any other attack makes the car crazy.
+    /// </summary>
+    AttackReaction ChooseReaction(WhoKill who)
+    {
+        var dist = (who.input.current.body_pos - BodyPos).magnitude;
+        Vector3 its_dir = who.input.currentOrParent.body_dir;
+        Vector3 my_dir = input.currentOrParent.body_dir;
+
+        bool isCloseAndHeadOn = Vector3.Dot(its_dir, my_dir) < -0.8f && dist < 15f;
+        if (!isCloseAndHeadOn) return AttackReaction.DriveCrazy;
+
+        int roll = mRandom.Range(0, StopAfraidWeight + FleeOnFootWeight + GetOutAndFightWeight);
+
+        if (roll < StopAfraidWeight) return AttackReaction.StopAfraid;
+        if (roll < StopAfraidWeight + FleeOnFootWeight) return AttackReaction.FleeOnFoot;
+
+        return AttackReaction.GetOutAndFight;
     }
 
     /// <summary>
